The chat can only be opened in general or for one friend's private room. A screen that wants to lead the player straight to, say, the clan channel has no way to ask for it. Let callers open the chat on a kind of channel, falling back to the usual opening when the player has none.

The header comment names two ways in: showChat and showPrivateRoom. The first says nothing about which channel the player should land on, and the second is about one friend. At least one battle screen instantiates the presenter and calls showChat() with no argument, so that call has to keep compiling and behaving as it does. A caller with a clan or division in mind has nothing to pass it to.

I add a separate public method, showRoomOfType, which takes a RoomType. It looks through the model's rooms, takes the first one of that type, stores its id as last_channel and then calls showChat. The menu rebuild that showChat triggers through updRoomHistoryStatus probably takes its active channel from last_channel, so no second selection mechanism is needed. I considered a pending-type field that waits for a later room update, but it could linger and pull the player to another channel long after the request. An extra parameter on showChat would also work, but it would alter a signature that others may use as a delegate.

Take rooms of types clan, division and private, with last_channel pointing at the private one. Today showChat leaves that value alone, so the private room is the expected landing place. Under the new method, RoomType.clan sets last_channel to the clan room's id before the window opens. If the player has no clan room, the search gives null, last_channel keeps its value and the chat opens as showChat would open it. A room id whose info is null is skipped. A friend's room still waiting to be selected probably wins over the type, which seems right for a more specific request.

The header comment has to list the new way in. A test should pin down that last_channel holds the matching room's id by the time the window is loaded, that the first of several matches is taken, and that a missing type leaves last_channel untouched while the window still opens.

@@ -1,5 +1,5 @@
 /*
- * Connects the chat window to the chat model. showChat or showPrivateRoom opens the window,
+ * Connects the chat window to the chat model. showChat, showPrivateRoom or showRoomOfType opens it,
  * activateChatView wires window, model, server, request-model and dispatcher events, and
  * chatShutdown unwires them, saves chat storage and raises onViewClosed. Each room-list update
  * gives every listed room a fresh LoadingStatus and rebuilds the room menu. Selecting a channel
@@ -133,6 +133,23 @@
             updRoomHistoryStatus(_chatModel.getChatRooms());
         }
         
+        /// <summary>
+        /// Opens the chat on the first listed room of the given type, e.g. the clan channel. The
+        /// room is stored as last_channel before showChat runs, so the menu opens on it. Without
+        /// such a room last_channel is kept and the chat opens as with showChat.
+        /// </summary>
+        public void showRoomOfType(RoomType type)
+        {
+            var room = _chatModel.getChatRooms()
+                .Select(roomId => _chatModel.getRoomInfoByKey(roomId))
+                .FirstOrDefault(roomInfo => roomInfo != null && roomInfo.type == type);
+            if (room != null)
+            {
+                _chatModel.remoteChatStorage.last_channel = room.id;
+            }
+            showChat();
+        }
+
         private void activateChatView()
         {
             _chatModel.onRoomsUpdate += updRoomHistoryStatus;
